An add-in that puts buttons on the ribbon or changes the customization text has to undo each change itself: one deactivation per key, plus a reset of the text. A forgotten key or an early exit leaves stale buttons behind. Add-ins should be able to group their ribbon changes and have the group take back whatever is still active in one step, last button first, while withdrawing single items earlier if needed. A group must only undo its own changes and refuse new ones once released. Existing mediators and callers must keep working unchanged.

The mediator treats ribbon changes as loose pairs. ActivateRibbonButton takes a key, a text, an image and a handler, and DeactivateRibbonButton takes the key back. SetCustomizationRibbonText has its counterpart in ResetCustomizationRibbonText. All four return void, so a caller gets nothing from the first half of a pair that would help it perform the second half.

That puts the bookkeeping on every add-in. An add-in receives the mediator through Initialize on IProducerAddIn, and from then on it must remember each key it passed and whether it touched the customization text. If an exception or an early return skips one of the undo calls, the button stays on the ribbon with a handler that probably points at something already finished. The contract as it stands never mentions this duty either.

The need is therefore for an object that remembers what was done through it and undoes it when released. IDisposable is the natural shape, because a using block covers the early exits, and an add-in that lives longer can hold the object in a field and dispose it during its own shutdown. I call it ProducerRibbonScope, and callers obtain it with BeginRibbonScope.

The obvious alternative is to add a member to IProducerAddInMediator itself. I reject that because the summary says the interface is there to be implemented by concrete add-ins, and any new member would stop each implementing class from compiling until someone writes it. A default body inside the interface would avoid that only on newer compilers and runtimes, and a desktop forms library like this one probably cannot count on them. An extension method reads the same at the call site and asks nothing of implementers.

Another option is to have ActivateRibbonButton return a disposable token. That changes the signature, which breaks implementers just as surely, and it leaves the caller juggling one token per button. A single scope that collects several buttons and the text fits the way an add-in is likely to work, since it probably activates several buttons together and withdraws them together.

Inside the scope I keep a list of keys in the order they were activated and a flag for the text. The mediator is called first and the key is recorded only afterwards, so an activation that throws leaves no record, and the scope never tries to deactivate a button whose activation failed. The text flag follows the same rule. The list needs System.Collections.Generic, which becomes one more import.

Take an add-in that activates "export" and then "refresh", and sets the text to "Budget". With the present members it has to call DeactivateRibbonButton for "export", the same for "refresh", and then ResetCustomizationRibbonText. If it leaves after dealing with "export", then "refresh" and "Budget" remain. With a scope, the list holds "export", "refresh" and the flag is true. Dispose deactivates "refresh", then "export", then resets the text, whatever route led out of the block.

Withdrawing something early has to work too. If the same add-in calls DeactivateButton with "export" halfway through, the key leaves the list and the mediator is told once. Dispose then deals only with "refresh" and the text. Calling DeactivateButton with "print", which this scope never activated, does nothing, because Remove returns false and the mediator is not called. That is what keeps a scope from taking away a button that some other code put there through the mediator directly.

Activating the same key twice through one scope is passed on to the mediator both times, since what a repeated activation means is the host's decision. The key is listed only once, though, so release sends a single deactivation for it. Two different scopes using the same key is another matter: whichever is released first deactivates the button for both. Keys are already the only identity the mediator works with, so I leave that as the caller's responsibility.

The text needs an honest caveat. ResetCustomizationRibbonText goes back to the default, not to whatever text was there before, and neither of the two text members hands back the current value. So if an outer scope sets "Budget" and an inner one sets "Forecast", disposing the inner one gives the default and not "Budget". I state this in the remarks on the reset member and on the scope rather than pretend that texts nest.

Failure during release deserves care. Each key is taken off the list before the mediator is called, and Dispose keeps looping while the list has entries instead of returning early on a disposed flag. If deactivating "refresh" throws, the exception reaches the caller, "export" is still on the list, and a second Dispose carries on from there. After a clean release a second Dispose finds an empty list and a cleared flag, so it makes no calls at all.

The disposed flag serves one purpose only: ActivateButton and SetCustomizationText throw ObjectDisposedException once it is set. Quietly accepting a button at that point would recreate the very leak the scope is meant to prevent, since nobody is likely to release it again. DeactivateButton and ResetCustomizationText stay harmless after release, because by then there is normally nothing left for them to act on.

The remaining work is documentation on the existing members. The interface and the four ribbon members gain remarks, and those on ActivateRibbonButton and SetCustomizationRibbonText say that a change made directly must be undone directly, and point to the scope as the other route. Their signatures stay exactly as they are, so direct callers compile and behave as before. I add no locking, because ribbon calls probably belong on the host's user interface thread anyway, though that assumption still has to be checked against the concrete hosts.

Tests can use a small fake mediator that records its calls. They should pin down the order "refresh", "export", reset on release; a single deactivation for a key activated twice; no mediator call for an unknown key; no reset when the text was never set; and no further calls on a second Dispose. Two more cases matter: a fake that throws on the first deactivation, followed by a second Dispose that finishes the rest, and the ObjectDisposedException from activating a button after release, with the fake confirming that no activation reached it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Draritix.Data;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Interface to be implemented by concrete added such as Producer for Excel, Producer for Outlook, etc.
     /// </summary>
+    /// <remarks>
+    ///		Use <see cref="ProducerAddInMediatorExtensions.BeginRibbonScope"/> to group ribbon changes and undo them together.
+    /// </remarks>
     public interface IProducerAddInMediator
     {
         #region Public Properties
@@ -48,6 +52,10 @@
         /// <summary>
         /// Activates the ribbon button.
         /// </summary>
+        /// <remarks>
+        ///		A button activated here stays until <see cref="DeactivateRibbonButton"/> is called with the same key.
+        ///		Use <see cref="ProducerRibbonScope.ActivateButton"/> to have it deactivated with its scope.
+        /// </remarks>
         /// <param name="key">The key.</param>
         /// <param name="text">The text.</param>
         /// <param name="image">The image.</param>
@@ -57,17 +65,23 @@
         /// <summary>
         /// Sets customization ribbon button text.
         /// </summary>
+        /// <remarks>
+        ///		A text set here stays until <see cref="ResetCustomizationRibbonText"/> is called.
+        ///		Use <see cref="ProducerRibbonScope.SetCustomizationText"/> to have it reset with its scope.
+        /// </remarks>
         /// <param name="text">The text.</param>
         void SetCustomizationRibbonText(string text);
 
         /// <summary>
         /// Resets to default customization ribbon button text.
         /// </summary>
+        /// <remarks>Goes back to the default text, not to the text that was set before</remarks>
         void ResetCustomizationRibbonText();
 
         /// <summary>
         /// Deactivates the ribbon button.
         /// </summary>
+        /// <remarks>Buttons activated through a <see cref="ProducerRibbonScope"/> are deactivated by that scope</remarks>
         /// <param name="key">The key.</param>
         void DeactivateRibbonButton(string key);
 
@@ -158,4 +172,106 @@
 
         #endregion Public Methods
     }
+
+    /// <summary>
+    /// Ribbon helpers available on every <see cref="IProducerAddInMediator"/>.
+    /// </summary>
+    public static class ProducerAddInMediatorExtensions
+    {
+        /// <summary>
+        /// Begins a group of ribbon changes that are undone together.
+        /// </summary>
+        /// <param name="mediator">The mediator.</param>
+        /// <returns>Scope that undoes its ribbon changes when disposed</returns>
+        public static ProducerRibbonScope BeginRibbonScope(this IProducerAddInMediator mediator)
+        {
+            return new ProducerRibbonScope(mediator);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the ribbon changes made through it and undoes those still active when disposed.
+    /// </summary>
+    /// <remarks>The customization text goes back to the default, not to the text of an outer scope</remarks>
+    public sealed class ProducerRibbonScope : IDisposable
+    {
+        private readonly IProducerAddInMediator _mediator;
+        private readonly List<string> _activeKeys = new List<string>();
+        private bool _textChanged;
+        private bool _disposed;
+
+        internal ProducerRibbonScope(IProducerAddInMediator mediator)
+        {
+            _mediator = mediator;
+        }
+
+        /// <summary>
+        /// Activates the ribbon button for the lifetime of this scope.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="eventHandler">The event handler.</param>
+        public void ActivateButton(string key, string text, Image image, CustomButtonClickEventHandler eventHandler)
+        {
+            CheckDisposed();
+            _mediator.ActivateRibbonButton(key, text, image, eventHandler);
+
+            if (!_activeKeys.Contains(key))
+                _activeKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Deactivates the ribbon button early. Buttons not activated by this scope are left alone.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        public void DeactivateButton(string key)
+        {
+            if (_activeKeys.Remove(key))
+                _mediator.DeactivateRibbonButton(key);
+        }
+
+        /// <summary>
+        /// Sets customization ribbon button text for the lifetime of this scope.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        public void SetCustomizationText(string text)
+        {
+            CheckDisposed();
+            _mediator.SetCustomizationRibbonText(text);
+            _textChanged = true;
+        }
+
+        /// <summary>
+        /// Resets customization ribbon button text early, if this scope has set it.
+        /// </summary>
+        public void ResetCustomizationText()
+        {
+            if (!_textChanged)
+                return;
+
+            _textChanged = false;
+            _mediator.ResetCustomizationRibbonText();
+        }
+
+        /// <summary>
+        /// Deactivates the remaining buttons, last one first, and resets the text if needed.
+        /// </summary>
+        public void Dispose()
+        {
+            _disposed = true;
+
+            // Each key is forgotten before its call, so a repeated Dispose continues after a failure
+            while (_activeKeys.Count > 0)
+                DeactivateButton(_activeKeys[_activeKeys.Count - 1]);
+
+            ResetCustomizationText();
+        }
+
+        private void CheckDisposed()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+        }
+    }
 }
